When a thread other than the owner calls Send, its exceptions and lifetime are handled badly. If the callback throws, the exception escapes from ExecuteItems on the pumping thread. That stops the rest of the queue, and the sender returns as if the callback had succeeded. If the context is Reset or disposed while a Send is queued, the sender blocks forever.

Send should behave like a synchronous call: the callback's exception comes back to the caller, and the pump carries on. A Send that is dropped by Reset or Dispose, or made after Dispose, should fail in the caller instead of hanging.

Send has two paths. On the owning thread it runs the callback inline, so any exception reaches the caller directly, which is correct. On any other thread it builds a WorkItem that carries a ManualResetEventSlim, enqueues it and blocks on reset.Wait(). WorkItem.Execute runs the callback inside try/finally and sets the event in the finally. An exception therefore carries on out of Execute, out of ExecuteNextWorkItem and out of ExecuteItems, where the catch simply rethrows. The thread that pays for the failure is the pumping thread, not the one that asked for the work.

Take a worker thread that calls Send with a callback throwing InvalidOperationException while the owner later calls ExecuteItems. Under the present code the owner's ExecuteItems throws InvalidOperationException. Any items queued behind it stay in the queue until the next pump. The worker's Send returns normally, because the finally set the event. The caller that needed the result learns nothing, and the game loop gets an exception it has no context for. I think the exception belongs to the sender. The CoreJobTests case that sends a throwing callback from Task.Run and then pumps is exactly this situation. After the change that task should fault with InvalidOperationException and ExecuteItems should return normally. That is a deliberate change in what the pump sees.

The second weakness is the lifetime of those waiters. Reset loops with TryDequeue and throws each item away, including Send items whose event is never set. Take a worker whose Send is queued when World calls Reset: today the worker blocks in reset.Wait() forever. Dispose only unregisters the context, and a disposed context is probably never pumped again, so a Send still in the queue hangs too. So does any Send from another thread made after Dispose, because it enqueues into a queue nobody drains.

I give each WorkItem that has a waiter a small state: pending, started or cancelled, changed with Interlocked.CompareExchange. Execute moves a Send item from pending to started before it runs the callback. If that exchange fails, the item was already cancelled and its caller released, so the callback must not run at all. Cancel moves pending to cancelled and only then sets the event. At most one of the two sides ever touches the event. This matters because Send disposes the ManualResetEventSlim as soon as its wait ends. A late Cancel or a late Execute on an item whose caller has gone must not call Set on a disposed event. With the exchange, the loser does nothing.

For the exception, Execute catches it only for items with a waiter and keeps it as an ExceptionDispatchInfo. After the wait, Send calls Complete on the item. Complete throws OperationCanceledException if the item was cancelled, and otherwise rethrows the captured exception with its original stack trace. I use ExceptionDispatchInfo rather than wrapping in a new exception so that callers which catch the specific type keep working. This needs System.Runtime.ExceptionServices among the usings. Posted items have no waiter, so their exceptions still propagate out of ExecuteItems exactly as before. Nobody else could observe them, and swallowing them would hide bugs.

Reset keeps its meaning of dropping everything unrun. It now dequeues with while (TryDequeue) and calls Cancel on each item, instead of checking HasWorkItems and then dequeuing. Cancel does nothing for posted items. For a queued Send it wakes the caller with OperationCanceledException. In the Reset example above, the worker's Send now throws OperationCanceledException instead of hanging.

Dispose is harder, because it must not throw away posted items. Today Dispose leaves the queue alone, and I don't want to change what happens to Post callbacks. ConcurrentQueue offers no way to remove selected items. So I keep a separate HashSet of Send items still waiting, guarded by a lock on that set, together with a disposed flag. Dispose sets the flag and copies the set under the lock, then cancels each copied item outside it. A cancelled item left in the queue is skipped harmlessly if someone does pump later, because its status is no longer pending.

Send enqueues under the same lock. If disposed is already set, it cancels the item instead of enqueuing it. The call then goes through the same wait and Complete path and throws OperationCanceledException at once, so there is no separate error path. Removal after the wait sits in a finally. That keeps the set from keeping finished items alive.

The lock ordering needs checking. Send takes the lock to add and enqueue, and again in the finally to remove; it never holds it while waiting. Dispose holds it only to flip the flag and copy. Cancel and Set happen outside the lock, so a waiter waking up and immediately taking the lock to remove itself cannot deadlock against Dispose. There is also the race where Dispose copies an item and the Send then finishes, removes it and disposes the event. The later Cancel finds the status started or cancelled and does not touch the event.

Memory visibility of the captured failure is covered by the event: Set on one side and Wait on the other give the ordering I need. Complete reads the status with Volatile.Read to be explicit. The inline path on the owning thread is unchanged, and so is the surrounding ContextScope in Send.

Some behaviour deliberately stays the same. While Enabled is false, ExecuteItems returns early, and a Send from another thread keeps waiting until the context is enabled and pumped again. World toggles Enabled around work and probably relies on queued items surviving that, so disabling does not count as cancellation. A Send from another thread into a live context that nobody ever pumps still blocks, as before. Only Reset and Dispose, the two operations that declare the queue dead, release waiters. Join and Currents are untouched.

Several comments become false and need mending. The header has to describe the Send semantics. The Reset comment must say that dropped Send items are cancelled. The comment at the dequeue in ExecuteNextWorkItem should say which exceptions still escape the pump. The comment in Send about the caller waiting forever has to name the cases that now end the wait. The summary on Execute, which claims the waiter is released whether the callback returned or threw, must now explain the split between Send and Post items.

A test should pin down several cases. A throwing Send from another thread faults the sending task with the original exception type, and ExecuteItems returns normally. An item posted after the throwing Send still runs in the same pump. Reset with a queued Send completes the sender with OperationCanceledException and never runs the callback. Dispose does the same, and leaves posted items in the queue to run if someone pumps. A Send from another thread after Dispose throws OperationCanceledException without blocking. A posted callback that throws still surfaces from ExecuteItems.

@@ -5,11 +5,17 @@
  * its items and is removed on Dispose. Currents reads the table for the calling thread, and Join
  * pumps those contexts while it waits on a task. Enter and Leave keep a per-thread stack of the
  * previously current contexts, so nested scopes restore the right one.
+ *
+ * Send from another thread behaves like a synchronous call: an exception thrown by the callback
+ * is rethrown in the sending thread instead of escaping from ExecuteItems, and a Send whose item
+ * is dropped by Reset or Dispose, or made after Dispose, throws OperationCanceledException
+ * instead of blocking forever.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixtarex.Util;
 
@@ -23,6 +29,18 @@
         /// </summary>
         private int executionThread;
 
+        /// <summary>
+        /// Items queued by Send from another thread whose callers are still waiting; Dispose
+        /// cancels them. The lock on this set also guards the disposed flag.
+        /// </summary>
+        private readonly HashSet<WorkItem> pendingSends = new HashSet<WorkItem>();
+
+        /// <summary>
+        /// Set by Dispose; a Send from another thread made afterwards is cancelled at once instead
+        /// of waiting on a queue that is not expected to be pumped again.
+        /// </summary>
+        private bool disposed;
+
         public bool Enabled { get; set; } = true;
 
         /// <summary>
@@ -58,6 +76,19 @@
         public void Dispose()
         {
             UnregisterFrom(this.executionThread);
+            // Callers blocked in Send would otherwise wait forever, because a disposed context is
+            // not expected to be pumped again; their Send throws OperationCanceledException.
+            // Posted items stay queued as before.
+            List<WorkItem> waiting;
+            lock (pendingSends)
+            {
+                disposed = true;
+                waiting = pendingSends.ToList();
+            }
+            foreach (var item in waiting)
+            {
+                item.Cancel();
+            }
         }
 
         void RegisterTo(int thread)
@@ -129,18 +160,22 @@
                 RegisterTo(this.executionThread);
             }
             WorkItem item;
-            // Runs at most one item per call; the loop in ExecuteItems drains the queue.
+            // Runs at most one item per call; the loop in ExecuteItems drains the queue. An item
+            // queued by Send hands its exception to the sending thread, so only exceptions from
+            // posted items propagate out of here.
             if (workItems.TryDequeue(out item))
                 item.Execute();
         }
 
         public void Reset()
         {
-            // Drops the pending items without running them.
-            while (HasWorkItems)
-            {
-                WorkItem item;
-                workItems.TryDequeue(out item);
+            // Drops the pending items without running them. Items queued by Send from another
+            // thread are cancelled, so their callers wake up with OperationCanceledException
+            // instead of blocking on an item that will never run.
+            WorkItem item;
+            while (workItems.TryDequeue(out item))
+            {
+                item.Cancel();
             }
         }
 
@@ -215,11 +250,38 @@
                 {
                     using (var reset = new System.Threading.ManualResetEventSlim())
                     {
-                        // The calling thread blocks until the owning thread pumps this item and
-                        // WorkItem.Execute sets the event; if the context is never pumped, the
-                        // caller keeps waiting.
-                        workItems.Enqueue(new WorkItem(callback, state, reset));
-                        reset.Wait();
+                        var item = new WorkItem(callback, state, reset);
+                        lock (pendingSends)
+                        {
+                            if (disposed)
+                            {
+                                // A disposed context is not pumped any more, so the call is
+                                // cancelled instead of queued.
+                                item.Cancel();
+                            }
+                            else
+                            {
+                                pendingSends.Add(item);
+                                workItems.Enqueue(item);
+                            }
+                        }
+                        try
+                        {
+                            // The calling thread blocks until the owning thread pumps this item,
+                            // or until Reset or Dispose cancels it. While the context is disabled
+                            // or simply never pumped, the caller keeps waiting.
+                            reset.Wait();
+                        }
+                        finally
+                        {
+                            lock (pendingSends)
+                            {
+                                pendingSends.Remove(item);
+                            }
+                        }
+                        // Rethrows the callback's exception here, with its original stack trace,
+                        // or throws OperationCanceledException if the item was dropped.
+                        item.Complete();
                     }
                 }
             }
@@ -266,6 +328,18 @@
             internal readonly object state;
             internal readonly System.Threading.ManualResetEventSlim reset;
 
+            const int Pending = 0;
+            const int Started = 1;
+            const int Canceled = 2;
+
+            /// <summary>
+            /// Only items with a waiter use this: Execute and Cancel race for the move away from
+            /// Pending, and only the winner touches the event, which the sender disposes as soon
+            /// as its wait ends.
+            /// </summary>
+            private int status = Pending;
+            private ExceptionDispatchInfo failure;
+
             public WorkItem(System.Threading.SendOrPostCallback callback, object state, System.Threading.ManualResetEventSlim reset)
             {
                 if (callback == null)
@@ -277,19 +351,56 @@
             }
 
             /// <summary>
-            /// The waiter is released once the callback has run, whether it returned or threw.
+            /// A posted item lets its exception propagate to whoever pumps the context. A Send
+            /// item keeps the exception for the waiter and releases it once the callback has run,
+            /// whether it returned or threw; a cancelled Send item does not run at all.
             /// </summary>
             public void Execute()
             {
+                if (reset == null)
+                {
+                    callback(state);
+                    return;
+                }
+                if (System.Threading.Interlocked.CompareExchange(ref status, Started, Pending) != Pending)
+                    return;
                 try
                 {
                     callback(state);
                 }
+                catch (Exception e)
+                {
+                    // The exception belongs to the thread blocked in Send; it is rethrown there
+                    // instead of breaking the pump loop.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 finally
                 {
-                    if (reset != null)
-                        reset.Set();
-                }
+                    reset.Set();
+                }
+            }
+
+            /// <summary>
+            /// Releases the waiter of a Send item that has not started yet; its Complete then
+            /// throws OperationCanceledException. Does nothing for posted or started items.
+            /// </summary>
+            public void Cancel()
+            {
+                if (reset == null)
+                    return;
+                if (System.Threading.Interlocked.CompareExchange(ref status, Canceled, Pending) == Pending)
+                    reset.Set();
+            }
+
+            /// <summary>
+            /// Called by the sender after its wait ends, to surface how the item finished.
+            /// </summary>
+            public void Complete()
+            {
+                if (System.Threading.Volatile.Read(ref status) == Canceled)
+                    throw new OperationCanceledException("The item sent to the synchronization context was dropped before it ran.");
+                if (failure != null)
+                    failure.Throw();
             }
         }
     }
